Loading a facility's map is slower than it needs to be. Every load deletes the map file already on disk and downloads it again, even when the map has not changed since the last time. The code that should compare the local copy with the facility's last map update never gets a chance to run.

A map that is already on disk and belongs to the facility's current last map update should be shown without a download. A different update date must still fetch the new map, and a copy that failed to download or display must not be reused later.

LoadFacilityMap starts by deleting the facility's .map5 file if it exists. The next check asks whether that file is missing, and after the delete it always is, so the first branch runs and DownloadMap is called on every load. The else branch, which compares dtLastMapUpdate with the file's write time, can only be reached if the file survives the delete, which in practice does not happen. The file on disk therefore never saves any work.

This matters because the method runs with CurrentFacility.LocationId and CurrentFacility.LastMapUpdate whenever the facility's map is loaded, probably on each facility switch or reload. The download looks synchronous, since its returned id is used on the spot, so the user most likely waits for it. The remaining work is a local file read and a display, which should be small by comparison.

The shortest fix would be to drop the leading delete and let the existing comparison wake up. I don't want to rely on that comparison. It asks whether dtLastMapUpdate is newer than the local write time, and that write time comes from the workstation's clock at the moment of download. If the clock runs ahead, or the service reports its date in another time zone, a map changed shortly after the download can look older than the local copy and never be fetched. The unconditional delete hides this today.

The comparison has a second weakness. A download that breaks off halfway can leave a partial file with a fresh write time, and the newer-than test would accept it until the next map update. At present the next load replaces such a file, and I want to keep that property.

So I give the write time a definite meaning: once a downloaded map has been shown, its file is marked with dtLastMapUpdate itself, and a local copy counts as current only when its write time equals that date. Equality takes the local clock out of the decision and also catches a date that moves backwards, which a newer-than test would ignore. Both sides are converted to UTC, so the DateTime kind does not upset the comparison. I prefer this to a separate index file or a new setting, because the marker travels with the file and disappears with it.

Take a facility whose last map update is 1 March 08:00 and whose file was written on 10 March 09:00. Today the file is deleted and downloaded, and the same happens on every later load. With the new check, the first load sees 10 March against 1 March, downloads once and marks the file 1 March 08:00. The second load finds equal dates and goes straight to DisplayMap. If the update date then becomes 12 March 14:00, the dates differ, the old file is deleted and the new map is downloaded. Files already on disk cost one more download each before they are reused.

The mark is set as the last step, after DisplayMap and after the saved zoom is applied. If the download or the display throws, the mark is never reached and the next load fetches the map again. If setting the mark itself fails, say because the map control still holds the file, the map is already on screen and only the saving is lost. One thing still has to be checked: if DisplayMap swallows its own errors, a bad file would be marked as current.

An unset date needs care. DateTime.MinValue lies before 1601, where Windows file times begin, and File.SetLastWriteTimeUtc rejects such values. Those files are left unmarked, so a facility without a usable date keeps downloading on each load as it does now. A disk format that stores write times more coarsely than the date would never compare equal and also falls back to downloading, which is slow but never wrong.

DownloadMap may return a different id, and that id still replaces LocationId for the path checks that follow, as today. The currency check looks at the requested id, so a map stored under another id is fetched each time, just as now. The one visible difference is that a map altered on the server without a new last map update is no longer picked up by a plain reload. That is what the date is for, but whoever uploads maps has to keep it up to date, and that should be confirmed.

Tests should pin down that two loads with the same date call DownloadMap once, that a later or an earlier date calls it again, and that an exception from DisplayMap leads to a fresh download next time. One more case should use DateTime.MinValue and expect a download on each load with no exception.

@@ -457,32 +457,25 @@
 
         /// <summary>
         /// Makes sure the facility's map file exists in App.sFolderPathMaps, named as the
-        /// LocationId plus ".map5". It then shows the map on the map tab, or removes that tab when
-        /// no file is present.
+        /// LocationId plus ".map5", downloading it only when the local copy does not belong to
+        /// dtLastMapUpdate. It then shows the map on the map tab, or removes that tab when no file
+        /// is present.
         /// </summary>
         private void LoadFacilityMap(Guid LocationId, DateTime dtLastMapUpdate)
         {
             try
             {
-                if (File.Exists(App.sFolderPathMaps + LocationId.ToString() + ".map5"))
-                    File.Delete(App.sFolderPathMaps + LocationId.ToString() + ".map5");
-
-                if (!File.Exists(App.sFolderPathMaps + LocationId.ToString() + ".map5"))
-                {
+                // A local copy marked with the given last map update is shown as it is. Any other
+                // copy is deleted and the map is downloaded again.
+                var mapIsCurrent = IsMapFileCurrent(LocationId, dtLastMapUpdate);
+                if (!mapIsCurrent)
+                {
+                    if (File.Exists(App.sFolderPathMaps + LocationId.ToString() + ".map5"))
+                        File.Delete(App.sFolderPathMaps + LocationId.ToString() + ".map5");
+
                     // The id returned by DownloadMap replaces LocationId, so the checks below
                     // build the file path from the returned id.
                     LocationId = DownloadMap(LocationId);
-                }
-                else
-                {
-                    var _mapupdateDate = File.GetLastWriteTime(App.sFolderPathMaps + LocationId.ToString() + ".map5");
-                    // In this branch the file is replaced when the given last map update is newer
-                    // than the local file's write time.
-                    if (dtLastMapUpdate > _mapupdateDate)
-                    {
-                        File.Delete(App.sFolderPathMaps + LocationId.ToString() + ".map5");
-                        DownloadMap(LocationId);
-                    }
                 }
 
                 if (File.Exists(App.sFolderPathMaps + LocationId.ToString() + ".map5"))
@@ -497,6 +490,9 @@
                     velsatroMap.Mode = MapMode.None;
                     // A saved zoom of zero or less keeps the map's own zoom.
                     if (Settings.Default.LastMapZoom > 0) velsatroMap.Zoom = Settings.Default.LastMapZoom;
+                    // Marking comes last, so a copy whose download or display throws is not
+                    // trusted by the next load.
+                    if (!mapIsCurrent) MarkMapFileCurrent(LocationId, dtLastMapUpdate);
                 }
                 else
                 {
@@ -507,6 +503,28 @@
             {
                 App.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the facility's local map file carries the given last map update as its
+        /// write time. MarkMapFileCurrent sets that time, so the local clock plays no part.
+        /// </summary>
+        private static bool IsMapFileCurrent(Guid LocationId, DateTime dtLastMapUpdate)
+        {
+            var mapFile = App.sFolderPathMaps + LocationId.ToString() + ".map5";
+            return File.Exists(mapFile) && File.GetLastWriteTimeUtc(mapFile) == dtLastMapUpdate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Sets the write time of the facility's local map file to the given last map update.
+        /// </summary>
+        private static void MarkMapFileCurrent(Guid LocationId, DateTime dtLastMapUpdate)
+        {
+            var updateUtc = dtLastMapUpdate.ToUniversalTime();
+            // File times begin in 1601, so an unset date cannot be stored. The file then stays
+            // unmarked and is downloaded again on the next load.
+            if (updateUtc > DateTime.FromFileTimeUtc(0))
+                File.SetLastWriteTimeUtc(App.sFolderPathMaps + LocationId.ToString() + ".map5", updateUtc);
         }
 
         /// <summary>
